Axis titles that mix font sizes, such as a large quantity name followed by a smaller unit, lose that mix when a group is scaled. Such a title has no single font size to report, so the whole title ends up at one size derived from something else, usually the tick labels. The typography the user set up is gone, and even the large part no longer follows the scaling ratio. Each differently sized part should scale by the same ratio from its own size, within the existing 4 to 400pt limits. Titles with one uniform size must behave as they do now.

The present flow treats an axis title as something with exactly one font size. It first hands `axisTitle.Font` to `TryScaleFontSizeProperty`, and when that gives false or throws, it looks for a base size, multiplies it by the ratio, clamps it and passes one number to `ApplyClampedFontToChartRichText`. The order of the sources is the title font, the title's TextFrame2 font, the caller's tick hint, the axis tick labels and finally the nominal fallback.

That model breaks for a title whose characters differ in size. In the Excel object model, a font object spanning several sizes reports no number for `Size`; it yields a null-like value. `TryScaleFontSizeProperty` then probably returns false, since it has nothing to multiply, and the title font read produces no base either. TextFrame2 describes the same mixed range, so it probably offers nothing usable, though its exact value for mixed text is worth checking in a live chart.

From there the search leaves the title and borrows a size from a neighbour. The caller in the axis code passes its tick font size as the hint and 11 as the nominal value, so a mixed title typically takes the tick size. Borrowing is a sensible last resort when a title reveals nothing about itself, but a mixed title does hold its sizes, one level down, on its characters.

Take a title with its name at 14pt and its unit at 9pt, a tick hint of 10 and a ratio of 1.5. If neither whole-title read yields a number, the present lines compute 10 times 1.5 and apply 15pt to everything. The name has grown by about 7 percent and the unit by about 67 percent. With the new path the name becomes 21pt and the unit 13.5pt, which is the ratio the rest of the group receives.

The remedy is to ask each character for its size through `axisTitle.Characters(i + 1, 1).Font.Size`, group equal neighbours into runs, and scale each run from its own size. `Characters` counts from one, hence the offset against the zero-based array. I prefer it to TextFrame2 runs because the primary path already works on the classic `Font` object, and a TextFrame2 run may also split on attributes other than size, which brings nothing here.

The position matters. I place the attempt where the title font has yielded no base, just before the TextFrame2 read. A uniform title that scales through `Font.Size` returns earlier and never pays for the character reads, which are three late-bound calls each. Placing it ahead of TextFrame2 also protects against that interface answering with the size of one part only, which would flatten the title just as the tick hint does.

Another option is to save the character sizes, let the existing path flatten the title and then restore proportions. That writes everything twice and leaves a flattened title if the second step fails. Setting proportions relative to the tick size is no better, because it keeps the wrong base. Scaling each run directly is simpler and needs no neighbour at all.

All sizes are read before anything is written. If the text is empty, a read throws, or any character gives no positive size, `TryScaleMixedAxisTitleRuns` returns false with the title untouched, and the existing fallback chain proceeds. It also returns false when every character has the same size: that title is not mixed, so TextFrame2 and the later sources keep deciding for it as they do today.

Writing is more forgiving. Each run has its own catch, and the method reports success once at least one run is written or already sits at its target. Falling back after a partial success would overwrite correctly scaled parts with one borrowed size, which is worse than one part staying behind. If every write fails, the result is false and the old fallback still gets its chance. I deliberately do not call `TryMirrorChartElementFontSizeToTextFrame2` after the runs, because judging by its name and its use after whole-title scaling it probably carries a single size, and that could undo the mix.

The limits have to be the same on both paths, so the arithmetic moves into `ScaleAxisTitlePoints`, with the 4 and 400 as named constants. It gives null where the present code returns early for NaN or infinity, and otherwise the clamped value. The tail of the main method keeps its comparison against 0.001, so a 400pt base with a ratio of 1.5 still writes nothing, and a 10pt base at 0.3 still ends at 4pt.

Clamping each run separately can narrow the contrast at the extremes. For the 14pt and 9pt title at a ratio of 0.3, the name goes to 4.2pt while the unit would be 2.7pt and is raised to 4pt. I accept that, because the alternative is to bend the ratio for the whole title just to preserve a difference at sizes nobody can read. Equal neighbours are compared with the same 0.001 tolerance, so float noise does not split a run. The comments describing the order of attempts need to mention the new step, otherwise they become false.

A test should use a stand-in title whose whole font reports no size and whose characters report 14 and 9, and expect 21 and 13.5 at a ratio of 1.5 with a hint of 10, with exactly one write per run. A second case should make one character unreadable and expect no run writes and the hint-based result of 15. A third should give uniform characters and confirm that the TextFrame2 size is still consulted. Against real Excel, I would also check a title with a line break, since the break counts as a character and must report a size for the run path to apply.

@@ -1,8 +1,10 @@
 /*
  * Scales an Excel chart axis title's font by a ratio through late-bound calls. It first tries
  * scaling the title's Font.Size in place and mirroring the result to TextFrame2. If that does not
- * succeed, it finds a base size from the first source that yields one: the title font, the title's
- * TextFrame2 font, the caller's tick hint, the axis tick labels, then the nominal fallback. The
+ * succeed and the title font reports no single size, a title that mixes sizes is scaled run by run,
+ * each run from its own size and within the same limits. Otherwise it finds a base size from the
+ * first source that yields one: the title font, the title's TextFrame2 font, the caller's tick
+ * hint, the axis tick labels, then the nominal fallback. The
  * base times the ratio is clamped to 4–400pt and written through the rich-text helper.
  */
 using System;
@@ -15,7 +17,11 @@
     /// </summary>
     internal static partial class GroupScaleFontSyncService
     {
-        // ======================= Excel 坐标轴标题字体：先按 Font.Size 缩放；失败时按 <paramref name="tickHintBeforeScale" /> 或
+        private const float AxisTitleMinFontPt = 4f;
+        private const float AxisTitleMaxFontPt = 400f;
+        private const float AxisTitleFontTolerancePt = 0.001f;
+
+        // ======================= Excel 坐标轴标题字体：先按 Font.Size 缩放；混排字号逐段缩放；仍失败时按 <paramref name="tickHintBeforeScale" /> 或
         //        <paramref name="nominalFallbackPt" /> 兜底，夹紧后写入标题富文本 ======================= 
         private static void TryScaleAxisTitleWithTickFallback(dynamic ax, dynamic axisTitle, float ratio, float nominalFallbackPt, float? tickHintBeforeScale = null)
         {
@@ -30,7 +36,7 @@
             try
             {
                 // A true result ends the method after mirroring; a false result or an exception
-                // falls through to the base-size path below.
+                // falls through to the mixed-size and base-size paths below.
                 if (TryScaleFontSizeProperty(axisTitle.Font, ratio))
                 {
                     TryMirrorChartElementFontSizeToTextFrame2(axisTitle);
@@ -54,6 +60,13 @@
 
             if (!beforeMirror.HasValue)
             {
+                // A title that mixes sizes reports no single size; scale its runs separately
+                // instead of flattening them to one borrowed size.
+                if (TryScaleMixedAxisTitleRuns(axisTitle, ratio))
+                {
+                    return;
+                }
+
                 try
                 {
                     beforeMirror = CoercePositiveFontPoints(axisTitle.Format.TextFrame2.TextRange.Font.Size);
@@ -66,7 +79,8 @@
 
             if (!beforeMirror.HasValue)
             {
-                // The tick hint takes priority over reading the live tick labels.
+                // Mixed-size titles have normally returned above, so one size for the whole title
+                // is acceptable here. The tick hint takes priority over reading the live tick labels.
                 if (tickHintBeforeScale.HasValue)
                 {
                     beforeMirror = tickHintBeforeScale;
@@ -89,22 +103,102 @@
                 beforeMirror = nominalFallbackPt;
             }
 
-            float scaled = beforeMirror.Value * ratio;
-            if (float.IsNaN(scaled) || float.IsInfinity(scaled))
-            {
-                return;
-            }
-
-            // Example: a 10pt base with a ratio of 0.3 gives 3pt, which is raised to 4pt.
-            float clamped = Math.Max(4f, Math.Min(400f, scaled));
+            float? clamped = ScaleAxisTitlePoints(beforeMirror.Value, ratio);
             // A base already at a limit, such as 400pt with a ratio of 1.5, clamps back to 400pt,
             // so nothing is written.
-            if (Math.Abs(clamped - beforeMirror.Value) < 0.001f)
+            if (!clamped.HasValue || Math.Abs(clamped.Value - beforeMirror.Value) < AxisTitleFontTolerancePt)
             {
                 return;
             }
 
-            ApplyClampedFontToChartRichText(axisTitle, clamped);
+            ApplyClampedFontToChartRichText(axisTitle, clamped.Value);
+        }
+
+        // Returns null when the product is not a finite number.
+        // Example: a 10pt base with a ratio of 0.3 gives 3pt, which is raised to 4pt.
+        private static float? ScaleAxisTitlePoints(float basePt, float ratio)
+        {
+            float scaled = basePt * ratio;
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+            {
+                return null;
+            }
+
+            return Math.Max(AxisTitleMinFontPt, Math.Min(AxisTitleMaxFontPt, scaled));
+        }
+
+        /// <summary>
+        /// 标题混排多种字号时逐段缩放，保留各段大小关系；字号一致或有字符读不出字号时不写入，返回 false。
+        /// </summary>
+        private static bool TryScaleMixedAxisTitleRuns(dynamic axisTitle, float ratio)
+        {
+            // Every size is read before the first write, so a failed read leaves the title untouched.
+            float[] sizes;
+            bool mixed = false;
+            try
+            {
+                string text = axisTitle.Text as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                sizes = new float[text.Length];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    // Characters is 1-based.
+                    float? size = CoercePositiveFontPoints(axisTitle.Characters(i + 1, 1).Font.Size);
+                    if (!size.HasValue)
+                    {
+                        return false;
+                    }
+
+                    sizes[i] = size.Value;
+                    mixed |= Math.Abs(sizes[i] - sizes[0]) >= AxisTitleFontTolerancePt;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!mixed)
+            {
+                return false;
+            }
+
+            bool handled = false;
+            int start = 0;
+            while (start < sizes.Length)
+            {
+                int end = start + 1;
+                while (end < sizes.Length && Math.Abs(sizes[end] - sizes[start]) < AxisTitleFontTolerancePt)
+                {
+                    end++;
+                }
+
+                float? target = ScaleAxisTitlePoints(sizes[start], ratio);
+                if (target.HasValue)
+                {
+                    try
+                    {
+                        if (Math.Abs(target.Value - sizes[start]) >= AxisTitleFontTolerancePt)
+                        {
+                            axisTitle.Characters(start + 1, end - start).Font.Size = target.Value;
+                        }
+
+                        handled = true;
+                    }
+                    catch
+                    {
+                        /* ignore */
+                    }
+                }
+
+                start = end;
+            }
+
+            return handled;
         }
     }
 }
